In truck scoring, the rule that fuel and rest counts start again from zero is spelled out four times: per card and for the team, once when a truck is assigned and once when cargo is loaded. A change to one copy could easily miss the others and skew deliveries. State the rule once, with scoring results, notes and per-card versus team behaviour unchanged.

`ProcessPunch` keeps the fuel and rest counts in two forms: `cardNumberToFuelStops` and `cardNumberToRestStops` for each card, and `teamFuelStops` and `teamRestStops` for the team. Both the depot handling and the warehouse handling set them to zero, and each does so in a per-card branch and again in a team branch. That makes four pairs of assignments for one rule: only stops made since the latest depot or warehouse punch count. The rule is also explained twice, in differently worded comments. Nothing is wrong with the scores today; the weakness is that anyone who adds a third counter or alters when counting restarts has to find all four spots.

I want one private method, `RestartStopCounts`, that takes the punch, looks at `TruckSettings.PerCard` and zeroes the right pair. It carries the single explanation of the rule. I considered also folding the cargo handling into it, but the two handlers differ there: the depot clears the cargo while the warehouse adds to it. A shared method would need a switch for that and would hide the difference that matters. Restarting the counts is the part that is truly identical.

In the warehouse handling the call can sit once after the per-card and team branches, since both always need it. In the depot handling I call it inside each of the two branches that assign a truck. A single call after the whole chain would be shorter, but it would probably also run when the depot's truck type is not recognised, and counts must not restart when no truck is assigned. The price is that the flag is read a second time inside the method, which is harmless.

Take per-card mode with card A at 2 fuel and 1 rest, and card B at 1 fuel and 0 rest, where only A punches a valid warehouse control. Today A goes to 0 and 0 and B keeps 1 and 0. With the new method the loop still covers only `punch.CardNumbersPunched`, so the outcome is the same. In team mode, 3 fuel and 2 rest become 0 and 0 at a valid depot that assigns a truck, both before and after. The one difference in order is that in per-card mode the counts are zeroed in a second pass, after every card has its truck or cargo. Nothing in the first pass reads the counts, so that has no effect.

The signature of `ProcessPunch` stays as it is, so whatever drives the processors is unaffected. Tests should pin down the restart at a depot and at a warehouse in both modes, and that a card which did not punch keeps its counts. I would also check that a depot with an unknown truck type leaves the counts alone, because that is the case a careless placement of the call would break.

@@ -147,6 +147,28 @@
                     return null;
                 }
 
+                /// <summary>
+                /// Restarts the fuel and rest counts, for each card that punched or for the team,
+                /// so that only stops made since the latest depot or warehouse punch count towards
+                /// the next delivery.
+                /// </summary>
+                private void RestartStopCounts(TeamPunch punch)
+                {
+                    if (Result.course.ComplexScoringConfig.TruckSettings.PerCard)
+                    {
+                        foreach (GaldaVio.Base.CardNumber cardNumber in punch.CardNumbersPunched)
+                        {
+                            cardNumberToFuelStops[cardNumber] = 0;
+                            cardNumberToRestStops[cardNumber] = 0;
+                        }
+                    }
+                    else
+                    {
+                        teamFuelStops = 0;
+                        teamRestStops = 0;
+                    }
+                }
+
                 public override void ProcessPunch(ResultLine line, TeamPunch punch, bool invalid)
                 {
                     if (punch.Control.ComplexScoringConfig.TruckDepotControl != null && invalid == false)
@@ -166,18 +188,14 @@
                             {
                                 cardNumberToTruckType[cardNumber] = truckType;
                                 cardNumberToCargos[cardNumber].Clear();
-                                // Stop counts only cover stops made since the latest depot or
-                                // warehouse punch.
-                                cardNumberToFuelStops[cardNumber] = 0;
-                                cardNumberToRestStops[cardNumber] = 0;
-                            }
+                            }
+                            RestartStopCounts(punch);
                         }
                         else
                         {
                             teamTruckType = truckType;
                             teamCargos.Clear();
-                            teamFuelStops = 0;
-                            teamRestStops = 0;
+                            RestartStopCounts(punch);
                         }
                     }
                     if (punch.Control.ComplexScoringConfig.TruckWarehouseControl != null && invalid == false)
@@ -193,18 +211,13 @@
                             foreach (GaldaVio.Base.CardNumber cardNumber in punch.CardNumbersPunched)
                             {
                                 cardNumberToCargos[cardNumber].Add(cargo);
-                                // Loading resets the fuel and rest counts, so only stops after the
-                                // latest load count towards the next delivery.
-                                cardNumberToFuelStops[cardNumber] = 0;
-                                cardNumberToRestStops[cardNumber] = 0;
                             }
                         }
                         else
                         {
                             teamCargos.Add(cargo);
-                            teamFuelStops = 0;
-                            teamRestStops = 0;
-                        }
+                        }
+                        RestartStopCounts(punch);
                     }
                     // A stop control may count as a fuel stop, a rest stop or both.
                     if (punch.Control.ComplexScoringConfig.TruckStopControl != null && invalid == false)
